The organization SLA contract attribute is always seeded as optional and always offered on forms. An installation where every organization must have an SLA contract, or one that keeps contracts off its forms, has to correct the definition after seeding. Whoever sets up the seeding should be able to choose both when creating the seeder: whether the attribute is mandatory, and whether it is available on forms. Making it mandatory while keeping it off the forms contradicts itself and should be refused immediately with an argument error. Creating the seeder without any choices must keep giving today's optional attribute that is available on forms.

The seeder builds one AttributeDefinition through a local factory and stages it for a commit. Two of its properties are really policy rather than identity: whether an organization has to carry an SLA contract, and whether the attribute is offered on forms. Both are settled inside the class today. Required is written as the literal false in the object initializer, and the form flag falls back to the factory's default of true because the call stops at the control type. Nothing outside the class can influence either value.

The form flag is the more telling of the two. The factory already has an availableForForm parameter, so the idea that it may vary is there, but the only route to it is a local function that no outside code can reach. Required does not get even that far. What is missing is a way for the code that creates the seeder to state its choice and have it carried down to the definition.

SeedDataAsync takes only the context and presumably implements IDataSeeder, so adding parameters there would probably disturb the interface and every other seeder behind it. The choice belongs to the instance, so I take it in a constructor and hold it in two readonly fields. Setting the properties on sysAttr after the factory returns would also work, but it would split the description of one attribute across two spots and leave a factory that still claims everything it makes is optional. Passing both flags through the factory keeps the whole definition in a single initializer.

The seeding service creates this class with no arguments, and that has to keep compiling and keep meaning what it means now. I therefore write an explicit parameterless constructor that chains to the new one with required false and availableForForm true. One constructor with two optional parameters would satisfy that same call, but it would not count as a parameterless constructor for a new() constraint or for plain activation by type. The second constructor takes required without a default, so the two overloads never compete for an empty argument list.

One combination deserves a refusal: required true with availableForForm false. A mandatory attribute that no form offers probably leaves people unable to supply the value they are told to supply. I reject it in the constructor with an ArgumentException naming availableForForm, so the mistake surfaces where the seeder is created and not after a definition has been staged. The other three combinations are all sensible and pass.

In concrete terms, new OrganizationSLAContractDataSeeder() gives Required false and AvailableForForm true under the present lines, and gives exactly the same afterwards. Passing true alone does not compile today; with the new constructor it gives Required true and AvailableForForm true. Passing false, false gives an optional attribute with AvailableForForm false. Passing true, false throws before SeedDataAsync can be called at all.

Inside the factory I add required beside availableForForm and drop the default on the latter. With a single call that now always knows both answers, a default would only let a later call forget one of them silently. The comments need care as well: the header says the call site supplies only names, type, code and control, the note above the call says the form flag is left out, and the factory's note says every attribute is optional. All three stop being true, so they are reworded along with the code. The choices apply only when the seeder runs; a definition that is already stored keeps whatever flags it has.

A test should pin down the no-argument case first, checking that the staged definition has Required false and AvailableForForm true, since that protects existing installations. It should then cover required alone and the optional attribute kept off forms, checking both properties each time, though swapped arguments would be caught by the no-argument case and not by these two, whose flags are equal; two neighbouring booleans are easy to transpose. A last case should assert that the contradictory pair throws ArgumentException with availableForForm as its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Registers one system attribute definition for organizations, a list-typed SLA contract attribute
  * with its own control type, and commits it. A local factory fills the fixed fields and a label in
- * four languages, so the call site supplies only the names, type, code and control.
+ * four languages, so the call site supplies only the names, type, code and control, plus the two
+ * choices made when the seeder is created: whether it is required and whether forms offer it.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -14,9 +15,33 @@
 {
     public class OrganizationSLAContractDataSeeder : IDataSeeder
     {
+        private readonly bool _required;
+        private readonly bool _availableForForm;
+
+        // Seeds the attribute as optional and available on forms.
+        public OrganizationSLAContractDataSeeder()
+            : this(required: false, availableForForm: true)
+        {
+        }
+
+        // Lets the caller choose whether the attribute is required and whether forms offer it.
+        // A required attribute has to be available on forms, so the opposite pair is refused.
+        public OrganizationSLAContractDataSeeder(bool required, bool availableForForm = true)
+        {
+            if (required && !availableForForm)
+            {
+                throw new ArgumentException(
+                    "The SLA contract attribute cannot be required when it is not available on forms.",
+                    nameof(availableForForm));
+            }
+
+            _required = required;
+            _availableForForm = availableForForm;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
-            // availableForForm is left out here, so it takes its default of true.
+            // The last two arguments are the choices made when this seeder was created.
             var sysAttr = CreateAttribute(
                 "OrganizationSLAContract",
                 "Contract SLA",
@@ -25,16 +50,18 @@
                 "Acuerdo de SLA",
                 AttributeDataType.List,
                 SystemAttributeCode.OrganizationSLAContracts,
-                AttributeControlType.OrganizationContractsSLA);
+                AttributeControlType.OrganizationContractsSLA,
+                _required,
+                _availableForForm);
 
             // The attribute is only staged here and is written by the CommitAsync that follows.
             await context.AttributeDefinitionDAORepository.AddAsync(sysAttr);
 
             await context.CommitAsync();
 
-            // Local factory. Every attribute it builds is optional, not user-defined and an
-            // organization attribute (Structures, Organization). The caller sets only the names,
-            // the type, the code and the control.
+            // Local factory. Every attribute it builds is not user-defined and is an organization
+            // attribute (Structures, Organization). The caller sets the names, the type, the code
+            // and the control, and says whether it is required and available on forms.
             AttributeDefinition CreateAttribute(
                 string name,
                 string labelEn,
@@ -44,7 +71,8 @@
                 AttributeDataType dataType,
                 Guid code,
                 AttributeControlType controlType,
-                bool availableForForm = true)
+                bool required,
+                bool availableForForm)
             {
                 // Each call gets a new Guid Id and the context's DralaDexId. The label key is an
                 // interpolated string with no placeholders, so every attribute built here shares
@@ -57,7 +85,7 @@
                     DataType = dataType,
                     Name = name,
                     Label = Translation.CreateSystem($"AttributeDefinition_OrganizationSysytem_Label", labelEn, labelPl, labelDe, labelEs),
-                    Required = false,
+                    Required = required,
                     UserDefined = false,
                     Module = (int)MHModule.Structures,
                     BusinessObject = (int)BusinessObjectType.Organization,
